Several of the card and cleaning enumerations have two different numbers for a value nobody has filled in: a card type can be NoType or UNKNOWN, a cleaning bus action can be Unknown or NONE, a cleaning option can be None or No. Code that checks only one of them treats the other as a real setting. Callers need one dependable way to ask whether a card state, card type, cleaning action or cleaning option actually says something, whichever number was used. Existing names, numbers and comparisons must stay exactly as they are, including for COM clients.

The enumerations here have grown by taking in names from several callers, and the header says as much: extra name sets start at fixed numbers so that they do not shift the earlier values. That protects the numbers, but it has a side effect. Where two name sets each brought their own word for "nothing here", some of those words ended up on different numbers instead of sharing one.

The comments already admit it in places. At NoType, the card type comment says that ctUnknown aliases 99 but UNKNOWN is a separate 168. On the minibar option, None (0) and No (2) are described as distinct values, and CleanOption repeats the same numbers. For the cleaning bus action, the comment says an unset action is Unknown at 0, which is only half the story, because NONE sits at 8. The card state has Unknown at 99 and NOTDEFINED at 118.

This matters because both halves are in use. The environment class in the database layer starts its bus actions at NONE and its options at No, and the card summary starts its type at CardType.UNKNOWN. A field that is never assigned at all holds 0, which is Unknown or None in the four cleaning enums. So a value that means "not filled in" can arrive under either number depending on who created it, and a reader who remembers only one gets the wrong answer for the other.

Take a card type that holds UNKNOWN. Today the natural test, kind != CardType.NoType, compares 168 with 99 and comes out true, so the card looks as if its type were known. With the new check, kind.IsSpecified() reaches the UNKNOWN label and returns false. For NoType both forms agree that nothing is known, and for Guest, which is 0, the new check returns true because a guest card is a real type.

The cleaning action shows the same thing from the other side. An action of NONE tested against CleanBusAction.Unknown compares 8 with 0 and looks like a configured action; an action of 0 tested against NONE fails in the mirrored way. Under the new lines both 0 and 8 give false, while ZeroOK at 1 and Both at 13 give true.

The obvious alternative is to make the two names aliases, for instance UNKNOWN = NoType. I rule that out. The enums are COM-visible, so clients receive the integers, and the numbers have probably been stored by the database layer too. Renumbering would change what those clients see and could make saved values lose their name. The numbers have to stay, so the knowledge that two of them mean the same absence has to live beside them rather than in them.

Another route is to leave each caller to write both comparisons. That is what the present arrangement asks for, and it relies on everyone knowing about the second number. The pairs also differ between enums: 99 and 118, 99 and 168, 0 and 8, 0 and 2. Spelling that out once, in the same file as the enums, is safer than repeating it wherever a card or an environment is read.

I want one word for all six types, so I use extension overloads named IsSpecified in a single static class, EnumPlaceholders, after the last enum. A generic method would need some table of placeholders per type and would accept enums that have no such pair. Separate overloads are plain, and calling the method on a type that is not covered fails at compile time instead of returning a guess.

Inside each overload I use a switch with the two placeholder labels rather than two inequality tests joined together. The results are the same, but the switch has a useful property: if someone later turns one placeholder into an alias of the other, the duplicate case label stops the build at exactly the method that needs a second look. The two inequalities would carry on silently.

The zero value needs care, because it does not mean the same thing everywhere. In the cleaning enums zero is a placeholder. In CardState zero is NotRegistered, which is a statement about the card, and in CardType it is Guest. A blanket rule that zero is unset would therefore be wrong, and I say so in the comments on those two overloads, so nobody is surprised that a default CardState counts as specified.

The options deserve a word, since No can be read as a deliberate answer. For code deciding whether there is a check to carry out, None and No lead to the same place: there is none. So IsSpecified is false for both and true for CheckServicePresence and its alias OnlyIfRoomIsNotOccupied. Code that must tell a deliberate No from an unset None still can, by comparing directly, because the two values remain distinct.

Numbers that have no name at all can also arrive through a cast or from a COM client. I let them count as specified: the method answers whether a value is one of the known placeholders, not whether it is valid. A CleanBusAction of 42 gives true. Folding validity into the same answer would hide a bad number behind the same result as an empty field, so I state this limit in the class comment.

The helper class is marked ComVisible(false). COM clients cannot use extension methods in any sensible way, and the attribute makes it plain that what they receive is still just the enums. No existing member, number or order moves, so every comparison callers make today keeps its result. The one thing still to be checked is that nothing else in the same namespace already uses the name EnumPlaceholders, or offers an IsSpecified extension on these types. The comments at each pair also change, so that a reader who lands on one placeholder learns of the other and of the method.

A test should pin both placeholders of every enum to false, twelve cases in all, since missing one of a pair is exactly the mistake being addressed. It should also pin the zero values of CardState and CardType to true, one ordinary member per cleaning enum to true, and an unnamed number to true. Asserting the integers of the placeholders alongside, such as 168 for UNKNOWN and 8 for NONE, would guard against someone later merging them by renumbering.

@@ -4,7 +4,9 @@
  * assigned from another member, or given the same literal, shares its number, so several names can
  * stand for one value. Extra name sets start at fixed numbers such as 99, 100, 192 or 2701, so
  * they do not shift the earlier implicit values. Because ToString on a shared value may return any
- * of its names, code should compare values rather than names.
+ * of its names, code should compare values rather than names. Several enumerations also carry two
+ * different numbers for a value that was never filled in; EnumPlaceholders.IsSpecified, at the end
+ * of the file, recognises both.
  */
 namespace BIG.Static.Enum
 {
@@ -112,6 +114,10 @@
         Registered,
         BlockedNotRegistered,
         BlockedRegistered,
+        /// <summary>
+        /// Unknown (99) and NOTDEFINED (118) below are separate numbers that both say the state is
+        /// not known; EnumPlaceholders.IsSpecified returns false for either.
+        /// </summary>
         Unknown = 99,
         // Names used by BIG.Database callers.
         Valid = 100,
@@ -280,7 +286,8 @@
         Master_RoomNotUsable = 0x40,
         Master_RoomUsable = 0x41,
         /// <summary>
-        /// NoType is 99; ctUnknown below aliases it, but UNKNOWN is a separate 168.
+        /// NoType is 99; ctUnknown below aliases it, but UNKNOWN is a separate 168. Both numbers
+        /// mean that no type is known, and EnumPlaceholders.IsSpecified returns false for either.
         /// </summary>
         NoType = 99,
         // Names used by BIG.Database callers.
@@ -544,7 +551,8 @@
     {
         /// <summary>
         /// Unknown is 0, so an unset action is Unknown; implicit values give ZeroOK 1 through
-        /// AlwaysOK 5 before the explicit 6 to 13.
+        /// AlwaysOK 5 before the explicit 6 to 13. NONE (8) also stands for no action, so use
+        /// EnumPlaceholders.IsSpecified to test for both at once.
         /// </summary>
         Unknown,
         ZeroOK,
@@ -584,7 +592,8 @@
         None = NONE,
         /// <summary>
         /// Numbering mirrors CleanBusAction value for value, so 0 to 13 line up between the two
-        /// enums, yet converting one to the other still needs a cast.
+        /// enums, yet converting one to the other still needs a cast. Unknown (0) and NONE (8) are
+        /// the two placeholders here as well; EnumPlaceholders.IsSpecified covers both.
         /// </summary>
         AlwaysDataNotEqualValue0 = 9,
         AlwaysDataEqualValue01 = 10,
@@ -597,7 +606,8 @@
     {
         /// <summary>
         /// None (0) and No (2) are distinct values; OnlyIfRoomIsNotOccupied below aliases
-        /// CheckServicePresence (1).
+        /// CheckServicePresence (1). Neither None nor No asks for a check, and
+        /// EnumPlaceholders.IsSpecified returns false for both.
         /// </summary>
         None,
         CheckServicePresence,
@@ -611,6 +621,7 @@
     {
         /// <summary>
         /// Numbers match CleanFrigobarOption: None 0, CheckServicePresence and its alias 1, No 2.
+        /// EnumPlaceholders.IsSpecified returns false for None and for No here too.
         /// </summary>
         None,
         CheckServicePresence,
@@ -619,4 +630,101 @@
         // Names used by the core manager (026).
         OnlyIfRoomIsNotOccupied = CheckServicePresence
     }
+    /// <summary>
+    /// Tells values that say something from the placeholders that only mark a value as not filled
+    /// in. Each enumeration covered here has two placeholder numbers, which stay distinct because
+    /// COM clients receive them as integers. Only those placeholders are rejected: a number without
+    /// any name still counts as specified, so this is not a validity check.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EnumPlaceholders
+    {
+        /// <summary>
+        /// False for Unknown (99) and NOTDEFINED (118). NotRegistered is 0 and is a real state, so
+        /// a default CardState counts as specified.
+        /// </summary>
+        public static bool IsSpecified(this CardState state)
+        {
+            switch (state)
+            {
+                case CardState.Unknown:
+                case CardState.NOTDEFINED:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// False for NoType (99), with its alias ctUnknown, and for UNKNOWN (168). Guest is 0 and
+        /// is a real type, so a default CardType counts as specified.
+        /// </summary>
+        public static bool IsSpecified(this CardType type)
+        {
+            switch (type)
+            {
+                case CardType.NoType:
+                case CardType.UNKNOWN:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// False for Unknown (0) and for NONE (8) with its alias None.
+        /// </summary>
+        public static bool IsSpecified(this CleanBusAction action)
+        {
+            switch (action)
+            {
+                case CleanBusAction.Unknown:
+                case CleanBusAction.NONE:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// False for Unknown (0) and for NONE (8) with its alias None.
+        /// </summary>
+        public static bool IsSpecified(this CleanFrigobarBusAction action)
+        {
+            switch (action)
+            {
+                case CleanFrigobarBusAction.Unknown:
+                case CleanFrigobarBusAction.NONE:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// False for None (0) and No (2), as neither asks for a check. Compare with No directly
+        /// where a deliberate No must be told from an unset option.
+        /// </summary>
+        public static bool IsSpecified(this CleanFrigobarOption option)
+        {
+            switch (option)
+            {
+                case CleanFrigobarOption.None:
+                case CleanFrigobarOption.No:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// False for None (0) and No (2), on the same terms as for CleanFrigobarOption.
+        /// </summary>
+        public static bool IsSpecified(this CleanOption option)
+        {
+            switch (option)
+            {
+                case CleanOption.None:
+                case CleanOption.No:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
